Folder listings return every entry the system reports, hidden ones included. Listing the root of a Windows drive therefore brings back recycle bin and volume information folders next to the user's own, and they clutter any view built on the result.

Let whoever sets up the file manager choose between listing everything, leaving out only protected operating system items (marked both hidden and system), and leaving out all hidden items. The choice applies to files and folders alike. Listing everything stays the default. Items whose attributes cannot be read stay listed, and drive listings are unaffected.

Both listing methods hand back exactly what the framework gives them: ListFiles returns the result of Directory.GetFiles and ListFolders the result of Directory.GetDirectories. Neither call looks at attributes, so a hidden folder is as prominent as an ordinary one. The return type is a plain array of path strings, so a caller that wants to drop hidden entries has to go back to the disk itself, which is the kind of work this class exists to wrap.

The nuisance is worst at the top of a Windows drive and in user profile folders. Those places hold items the system marks as hidden, and some of them refuse access. Since both listing methods answer a failure with the shared empty array, such a folder is offered in the listing and then looks empty when it is opened. That is a confusing thing to show someone who is only trying to find their own files.

A single yes or no switch is my first idea, but it is too blunt. Windows makes a useful distinction: protected operating system items carry both the Hidden and the System attribute, while things like the ProgramData folder are normally only hidden. Someone may well need to reach ProgramData and still never want to see the recycle bin. So I want three ordered levels: show everything, hide the protected items, hide everything hidden. An enum expresses that better than two booleans, because with two booleans one combination would be redundant.

The System attribute on its own must not be enough to drop an entry. Ordinary folders can carry it, for instance when they have a customised icon, and hiding those would lose real user data from view. The test therefore starts with Hidden in every mode. If that bit is absent the entry stays, and only then does HideProtected go on to ask for System as well.

The setting belongs on the FileManager instance as a property, not as an extra parameter on the listing methods. The class implements IFileManagerManager, and other code probably lists through that interface, so changing the method signatures would reach well beyond this class. The manager code creates the object with a plain new FileManager(), and that has to keep compiling and behaving as it does now. With Show as the first enum member, an unset property already means today's behaviour, and whoever constructs the object can opt in with an object initializer.

Take a drive root with three folders: C:\$Recycle.Bin, marked hidden and system, C:\ProgramData, marked hidden, and C:\Users, with neither mark. Today ListFolders returns all three. With the new property left at Show it still returns all three, and the very same array from the framework is passed through. With HideProtected it returns C:\ProgramData and C:\Users. With HideAll only C:\Users remains.

I consider switching to DirectoryInfo, whose entries carry their attributes along and would spare a separate lookup. The catch is the path text. Directory.GetFiles called with the relative folder data yields data\notes.txt, while the FullName of a FileInfo is absolute. Callers would then get differently shaped strings depending on a display setting. Filtering the array we already have keeps each surviving string and its order exactly as the framework returned it.

The price is one File.GetAttributes call per entry, and only when a filter is chosen, because Show returns before the loop. On a slow network folder with very many entries that could be felt. I accept it, since the lookup is opt-in and the alternative alters the results.

Failure of a single lookup needs care. The listing calls sit inside a try whose catch takes any Exception, so if File.GetAttributes threw for one entry and nothing stopped it closer by, the whole folder would come back empty. A file deleted between the listing and the lookup is enough to cause that. The lookup therefore gets its own catch, and an entry that cannot be judged stays in the result. That errs on the side of showing too much, and it matches what the unfiltered listing would contain anyway.

Drives need a deliberate exception. On Windows the root folder of a volume usually carries both the hidden and the system attribute itself, so running the output of GetDrives through the same filter would make C:\ disappear in either hiding mode. GetDrives keeps returning Directory.GetLogicalDrives() directly, and I want a comment there, because extending the filter to it looks like an innocent tidy-up. For the same reason the listing methods judge only the entries they found, never the folder they were asked about, so listing C:\ works in every mode.

A folder that holds nothing but hidden files gives an empty array under HideAll, just as an empty folder does. It is a fresh array, not the shared one, but it is never null, so callers can loop over it as before. I pass the mode into the helpers as an argument, so one listing uses one setting from start to finish even if the property is changed meanwhile.

Tests should work on a temporary folder with four files: plain, hidden only, system only, and hidden plus system. Show must return all four. HideProtected must drop only the last. HideAll must drop the second and the last and keep the system-only one, which is the case most easily broken by a careless bit test. The same set made of folders should go through ListFolders, a fresh FileManager should report Show, and GetDrives should give the same roots in all three modes.

Nothing changes for users until the code that constructs the object picks a mode, and that choice, perhaps tied to a user preference, is a separate decision. The opening comment of the class also deserves a sentence on the setting, since it already summarises how the listing methods behave and someone reading only that far should learn that a listing can be filtered.

@@ -4,8 +4,11 @@
  * and return a shared empty array. Every other method lets IO exceptions reach the caller.
  * CopyFile creates its target through CreateFile, so it inherits that method's truncating
  * behaviour.
+ * The HiddenItems setting decides whether the listing methods leave out hidden entries. By default
+ * they return everything. Drives are never filtered.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SharpDepend.WPF
@@ -16,6 +19,32 @@
         /// Returned by both listing methods on failure, so callers always get a non-null array.
         /// </summary>
         private string[] EmptyStringArray = new string[0];
+
+        /// <summary>
+        /// The ways the listing methods can treat entries marked as hidden.
+        /// </summary>
+        public enum HiddenItemMode
+        {
+            /// <summary>
+            /// List every entry. This is the default.
+            /// </summary>
+            Show,
+
+            /// <summary>
+            /// Leave out protected operating system items, which are both hidden and system.
+            /// </summary>
+            HideProtected,
+
+            /// <summary>
+            /// Leave out every hidden entry, protected or not.
+            /// </summary>
+            HideAll
+        }
+
+        /// <summary>
+        /// Selects which hidden entries ListFiles and ListFolders leave out.
+        /// </summary>
+        public HiddenItemMode HiddenItems { get; set; }
 
         public bool PathExist(string path, bool directory)
         {
@@ -51,7 +80,7 @@
         {
             try
             {
-                return Directory.GetFiles(folderPath);
+                return FilterHidden(Directory.GetFiles(folderPath), HiddenItems);
             }
             catch (Exception)
             {
@@ -65,12 +94,49 @@
         {
             try
             {
-                return Directory.GetDirectories(folderPath);
+                return FilterHidden(Directory.GetDirectories(folderPath), HiddenItems);
             }
             catch (Exception)
             {
                 return EmptyStringArray;
             }
+        }
+
+        private static string[] FilterHidden(string[] paths, HiddenItemMode mode)
+        {
+            if (mode == HiddenItemMode.Show)
+                return paths;
+
+            // The remaining paths keep their text and their order.
+            List<string> remaining = new List<string>(paths.Length);
+            foreach (string path in paths)
+            {
+                if (!IsLeftOut(path, mode))
+                    remaining.Add(path);
+            }
+            return remaining.ToArray();
+        }
+
+        private static bool IsLeftOut(string path, HiddenItemMode mode)
+        {
+            FileAttributes attributes;
+            try
+            {
+                attributes = File.GetAttributes(path);
+            }
+            catch (Exception)
+            {
+                // One unreadable or just deleted entry must not empty the whole listing, so it
+                // stays in.
+                return false;
+            }
+
+            // The system attribute alone hides nothing; ordinary folders can carry it too.
+            if ((attributes & FileAttributes.Hidden) == 0)
+                return false;
+            if (mode == HiddenItemMode.HideProtected)
+                return (attributes & FileAttributes.System) != 0;
+            return true;
         }
 
         public void CopyFile(Stream stream, string destinationPath)
@@ -113,6 +179,8 @@
             {
                 // All and Local both return every logical drive root, such as "C:\"; Cloud returns
                 // none, and any other value throws.
+                // HiddenItems is not applied here: Windows usually marks the root folder of a
+                // volume as hidden and system, so filtering would drop the drives themselves.
                 case DriveType.All:
                     return Directory.GetLogicalDrives();
                 case DriveType.Cloud:
